The remittance/return integration grid can only list every setting the current user is allowed to see. Once many settings exist, finding the one for a given company or bank means reading through all of them.

Let callers narrow the list by part of the description, by one company code and by one bank code, in any combination. A blank criterion is ignored. A setting with no linked companies or banks applies to all of them, so it must still appear in such a search. Permissions and sorting keep working, and callers that pass only the grid get the same rows as today.

CarregarDados takes one argument, the grid, and the grid only influences the order. Which rows come back is decided entirely by the two permission conditions: a linked company must be among the user's companies or there are no linked companies, and the same again for banks. A caller has no way to say that it wants the settings for one company, or those whose description contains a word. The need is therefore for a second source of conditions, supplied by the caller and combined with the permission ones.

A caller could append its own Where to the IQueryable it receives, since the query is returned unexecuted. I don't want to rely on that. The rule that an empty link list means every company is already written here for permissions, and each screen adding its own condition would have to remember it. A plain check that CodEmpresas contains the code would silently hide settings that apply to all companies. That rule belongs next to the permission conditions that share it.

The search goes into a separate private method that returns an expression, and the result is joined with And to the existing predicate. The file already builds its filter through PredicateBuilder and passes it through AsExpandable, so one more expression follows the same path to Entity Framework. Filtering in memory after loading would be easier to write, but it would run the query inside this method and break the promise of returning it unexecuted. The only new import is System.Linq.Expressions, needed for the return type.

For the public surface I prefer an overload to optional parameters on the existing method. Optional parameters would satisfy ordinary calls, but they change the method's signature, which matters to already compiled callers and to anything that uses it as a delegate. Keeping the one-argument form and having it delegate with three nulls avoids both concerns. With three nulls the search expression stays at its always-true starting value, so joining it with And removes no row.

Take a user whose only company is 7 and three settings with no linked banks: A linked to companies [3, 7], B linked to [7], and C linked to none. Today the grid gets all three, whatever the user is looking for. With company 3 as the criterion, A passes because 3 is in its list, B fails because its list holds only 7, and C passes because its list is empty. With no criteria, all three come back as before.

A in that example deserves a second look, because the user has no permission for company 3 and still finds the setting by it. That is consistent: A already passes the permission condition through company 7, and its row already carries both codes. Since the search is only ever joined with And, it can take rows away but never add one that permissions reject. A setting linked only to [3] stays hidden from this user even when 3 is the code searched for.

The description needs a little care, since it probably comes from a text box. An empty or whitespace-only value means no criterion, so it is skipped; a filled value is trimmed, so " itau " style padding does not spoil a match. A description of "Retorno diario" is found by "Retorno" or by " diario ". Whether "retorno" in lower case also matches depends on the database collation, and I leave that to the database instead of forcing a case conversion into the query. The codes are nullable integers, so null is the only value that means not filled; a screen that uses zero for its "all" option has to pass null instead.

Sorting needs no change. The switch runs on the query after the filter is applied, so a narrowed list is still ordered by Descricao in either direction, or by Cod descending for anything else. The comment at the top of the file does need to change, because it describes permissions as the only thing that limits the rows.

Tests should pin the one-argument call returning the same rows in the same order as the longer call with three nulls. Beyond that I would cover each criterion alone, a company and a bank together, a whitespace-only description, an unlinked setting surviving a company search, and a setting outside the user's permissions staying out when its own code is searched. They are best run against a real database provider, since what matters is that the combined expression translates to SQL. I also want to confirm that the linked codes are integers in the entities, as the comparison assumes; the example in the existing comment suggests they are.

@@ -1,8 +1,8 @@
 /*
  * Builds a query over remittance/return integration settings for a grid. Each row carries the
  * company and bank codes linked to it, and only rows the current user's permissions allow are
- * kept. The query is sorted by the grid's chosen column and returned unexecuted, so it runs later
- * on the same context.
+ * kept. A search by description, company or bank can narrow them further. The query is sorted by
+ * the grid's chosen column and returned unexecuted, so it runs later on the same context.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.RotinasAutomaticas.IntegracaoRemessasRetornos.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -10,6 +10,7 @@
 using Jalritor.Util.UI.Controls;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using SortDirection = System.Web.UI.WebControls.SortDirection;
 using System.Data.Entity;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Usuario;
@@ -32,7 +33,20 @@
             else
                 _db = new DataBaseEntities();
         }
+
+        /// <summary>
+        /// Every setting the current user may see, with no search applied.
+        /// </summary>
         public IQueryable<MV_IntegracaoRemessasRetornos> CarregarDados(GridView gvwIntegracoesRemessasRetornos)
+        {
+            return CarregarDados(gvwIntegracoesRemessasRetornos, null, null, null);
+        }
+
+        /// <summary>
+        /// The settings the current user may see that also match every criterion given. A null
+        /// code or a blank description is ignored.
+        /// </summary>
+        public IQueryable<MV_IntegracaoRemessasRetornos> CarregarDados(GridView gvwIntegracoesRemessasRetornos, string descricao, int? codEmpresa, int? codBanco)
         {
             // The nested Where/Select lists sit inside the projection, so they become part of the
             // SQL rather than separate calls.
@@ -55,6 +69,8 @@
             // must be among the user's, e.g. linked [3, 7] with user [7] passes.
             predicate = predicate.And(x => x.CodEmpresas.Any(p => codEmpresasUsuario.Contains(p)) || x.CodEmpresas.Count == 0);
             predicate = predicate.And(x => x.CodBancos.Any(p => codBancosUsuario.Contains(p)) || x.CodBancos.Count == 0);
+            // The search only removes rows; it never brings back one the permissions rejected.
+            predicate = predicate.And(MontarPesquisa(descricao, codEmpresa, codBanco));
             // AsExpandable lets LinqKit inline the combined predicate so Entity Framework can
             // translate it.
             query = query.AsExpandable().Where(predicate);
@@ -72,5 +88,29 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Combines the criteria that were filled in; with none of them, every row passes.
+        /// </summary>
+        private static Expression<Func<MV_IntegracaoRemessasRetornos, bool>> MontarPesquisa(string descricao, int? codEmpresa, int? codBanco)
+        {
+            var pesquisa = PredicateBuilder.True<MV_IntegracaoRemessasRetornos>();
+
+            if (!string.IsNullOrWhiteSpace(descricao))
+            {
+                var texto = descricao.Trim();
+                pesquisa = pesquisa.And(x => x.Descricao.Contains(texto));
+            }
+
+            // A setting with no linked companies or banks applies to all of them, so it matches
+            // any code searched for.
+            if (codEmpresa.HasValue)
+                pesquisa = pesquisa.And(x => x.CodEmpresas.Any(p => p == codEmpresa.Value) || x.CodEmpresas.Count == 0);
+
+            if (codBanco.HasValue)
+                pesquisa = pesquisa.And(x => x.CodBancos.Any(p => p == codBanco.Value) || x.CodBancos.Count == 0);
+
+            return pesquisa;
+        }
     }
 }
